The privacy mask preview gets worse each time its available space changes. After the window is made small and then large again, the picture stays blurred and its proportions drift, because detail lost in the small size never comes back. The pen outline also keeps its old pixel size and place when the preview changes size, so it marks the wrong cells until the pointer moves.

Resizing should always give the picture that the last supplied image gives at that size, with the pen outline on the right cells. A resize with no usable space should still leave the preview at its current size.

The preview goes through two steps that both lose information. UpdatePreviewImage scales the incoming image to the available space and keeps only the scaled result in _previewImage. ResizePreviewImage then copies that scaled result and feeds it back through UpdatePreviewImage as if it were a fresh image. Every resize therefore starts from the output of the one before, and the comment there says as much.

Shrinking alone looks acceptable, since a small picture made from a medium one is still a small picture. Growing is where the damage shows. Once the preview has been small, the pixels that made it sharp are gone, and a larger size can only stretch what is left. It stays that way until a new image is supplied.

The proportions suffer too, because the width and height go through Convert.ToInt32 on each pass. Take a 1920x1080 image and a space of 100x600. The scale is 100/1920, the height comes to 56.25, and the preview becomes 100x56. Now the space grows to 800x600. The present code sees a 100x56 image, computes a scale of 8 and produces 800x448, stretched from 5,600 pixels.

If the second step starts from the 1920x1080 image instead, the scale is 800/1920 and the result is 800x450, which is exactly what a direct update into 800x600 gives. That is the property I want: the size and content after a resize depend on the last supplied image and the current space, and not on the sizes in between.

So the editor needs to hold the supplied image at full size. I keep it in _sourceImage and derive _previewImage from it in one place, ScalePreviewImage, which both public methods use. The fitting arithmetic moves into GetScaleToFit with the same comparison and the same divisions, so a first update yields the same dimensions as today. The report code that renders once into 320x240 still gets 320x180 for a 1920x1080 image.

I take a copy and not a reference. Today the caller can dispose its bitmap as soon as UpdatePreviewImage returns, because only the scaled version is kept. Holding the caller's object would quietly end that freedom and fail later, at the next resize. The price is one full-size bitmap in memory per editor and one extra copy per update. For 1920x1080 at four bytes per pixel that is about 8 MB, which I accept for an editor that is probably open one at a time.

The case with no usable space needs care. For an update, a width or height that is not positive means a scale of 1, and that stays. For a resize, a scale of 1 today means the current preview size, because the current preview is the input. With the full-size source as input, the same factor would blow the preview up to 1920x1080 when a window is minimized. ResizePreviewImage therefore returns early when there is no usable space and leaves the preview as it is, which matches the present outcome.

The pen has a related weakness. CreatePenImage draws the outline into _cursorOverlay, a bitmap with the dimensions the preview has at that moment, and GetRenderedImage paints that bitmap at the top left corner whatever the preview size is by then. Neither updating nor resizing the preview touches it. The grid and mask overlay has its own resize method, which the privacy mask control calls, but the pen has no counterpart.

Assume a grid of eight evenly spaced columns and an 800 pixel wide preview. Hovering column 2 with radius 1 draws an outline from x=200 to x=300. When the preview shrinks to 400 pixels, each column is 50 pixels wide, yet the outline is still painted from 200 to 300. It now surrounds columns 4 and 5. Nearer the right edge it falls outside the picture altogether.

One way out is to rebuild the pen bitmap after each resize, but then its colour, position and radius have to be remembered anyway. Once they are remembered the bitmap has no purpose: the outline is four lines, cheap to draw straight onto the rendered copy. I prefer that, so CreatePenImage only stores the description and DrawPen works out the marks for the image it is drawing on. In the example above the outline lands on 100 to 150, which is column 2 again. Pointer movement also no longer allocates a preview-sized bitmap for the pen.

I do not move the grid and masks to the same scheme. They can involve many filled cells, so a cached bitmap is worth keeping while the pointer moves, and callers already have a way to refresh it with the current display settings. The marks are shared fields, and DrawPen now recalculates them during rendering. The grid drawing probably does the same before it uses them; that is the one thing to check outside these methods.

The existing pen rules have to survive the move. A negative coordinate in either direction hides the outline, so I use a position of (-1, -1) both as the starting state and as what ClearPenOverlay sets. CreatePenImage still does nothing without a preview. The geometry is unchanged: 2*radius-1 cells around the hovered one, with marks taken through the clamping getters so an outline at the border is cut off. I keep four separate DrawLine calls in place of a rectangle, since the colour can be translucent and the overlapping corners would otherwise blend differently.

Ownership of the bitmaps shifts slightly. Dispose has to release _sourceImage and no longer has a cursor bitmap, so it still releases three. In ScalePreviewImage I create the new bitmap before disposing the old one. That order means a failed scaling does not leave the editor holding a disposed preview.

Tests should pin the round trip first: supply 1920x1080 at 800x600, resize to 100x600 and back, and expect 800x450. A finely patterned image should then match a direct update pixel for pixel. A resize to zero width should leave the rendered size alone, and the caller's bitmap should be safe to dispose before a resize. For the pen, I would set a position, resize, and check that coloured pixels sit on the marks for the new size, then check that clearing it or passing a negative position draws no outline.

@@ -11,9 +11,15 @@
     /// </summary>
     internal class PreviewImageEditor : IDisposable
     {
+        private static readonly Point HiddenPenPosition = new Point(-1, -1);
+
+        // The last supplied image at full size. The preview image is always scaled from this one.
+        private Bitmap _sourceImage;
         private Bitmap _previewImage;
         private Bitmap _gridAndMaskOverlay;
-        private Bitmap _cursorOverlay;
+        private Color _penColor;
+        private Point _penPosition = HiddenPenPosition;
+        private int _penRadius;
         private readonly ICompositeGrid _grid;
         private readonly Color _gridColor;
         private readonly Color _permanentMaskColor;
@@ -61,7 +67,7 @@
             using (var graph = Graphics.FromImage(image))
             {
                 if (_gridAndMaskOverlay != null) graph.DrawImage(_gridAndMaskOverlay, 0, 0);
-                if (_cursorOverlay != null) graph.DrawImage(_cursorOverlay, 0, 0);
+                DrawPen(graph, image.Width, image.Height);
 
                 return image;
             }
@@ -74,23 +80,45 @@
         /// <param name="availableSpace">The available space for the image. Used when scaling the image proportionally.</param>
         public void UpdatePreviewImage(Bitmap image, SizeF availableSpace)
         {
-            // Fits the image inside availableSpace and keeps its aspect ratio. Example: 1920x1080
-            // into 800x600 gives ratio 1.78, which is at least 1.33, so scale = 800/1920 and the
-            // result is 800x450.
+            // The editor keeps its own full-size copy. The caller stays free to dispose its image,
+            // and every later resize can start from all the original pixels.
+            var sourceImage = new Bitmap(image);
+            _sourceImage?.Dispose();
+            _sourceImage = sourceImage;
+
+            ScalePreviewImage(GetScaleToFit(availableSpace));
+        }
+
+        /// <summary>
+        /// Recreates the preview image from the source image.
+        /// </summary>
+        /// <param name="scale">The factor between the source size and the preview size.</param>
+        private void ScalePreviewImage(float scale)
+        {
+            var scaledImage = new Bitmap(_sourceImage, Convert.ToInt32(_sourceImage.Width * scale), Convert.ToInt32(_sourceImage.Height * scale));
+            _previewImage?.Dispose();
+            _previewImage = scaledImage;
+        }
+
+        private static bool IsUsableSpace(SizeF availableSpace) => availableSpace.Width > 0 && availableSpace.Height > 0;
+
+        /// <summary>
+        /// Calculates the scale that fits the source image inside the available space.
+        /// </summary>
+        private float GetScaleToFit(SizeF availableSpace)
+        {
+            // With no usable space (for example a minimized window) the image is kept at its own size.
+            if (!IsUsableSpace(availableSpace))
+                return 1;
+
+            // Keeps the aspect ratio. Example: 1920x1080 into 800x600 gives ratio 1.78, which is at
+            // least 1.33, so scale = 800/1920 and the result is 800x450.
             float availableRatio = availableSpace.Width / availableSpace.Height;
-            float scale;
-
-            if ((float)image.Width / image.Height >= availableRatio)
-                scale = availableSpace.Width / image.Width;
-            else
-                scale = availableSpace.Height / image.Height;
-
-            // With no usable space (for example a minimized window) the image is kept at its own size.
-            if (!(availableSpace.Width > 0 && availableSpace.Height > 0))
-                scale = 1;
-
-            _previewImage?.Dispose();
-            _previewImage = new Bitmap(image, Convert.ToInt32(image.Width * scale), Convert.ToInt32(image.Height * scale));
+
+            if ((float)_sourceImage.Width / _sourceImage.Height >= availableRatio)
+                return availableSpace.Width / _sourceImage.Width;
+
+            return availableSpace.Height / _sourceImage.Height;
         }
 
         /// <summary>
@@ -102,12 +130,13 @@
             if (_previewImage == null)
                 return;
 
-            // The copy is needed because UpdatePreviewImage disposes _previewImage before it reads
-            // its argument. Each resize rescales the already scaled image, not the first one.
-            using (var scaledOverlay = new Bitmap(_previewImage))
-            {
-                UpdatePreviewImage(scaledOverlay, availableSpace);
-            }
+            // A scale of 1 would enlarge the preview to the full source size here, so with no
+            // usable space the preview simply keeps the size it has.
+            if (!IsUsableSpace(availableSpace))
+                return;
+
+            // Scaling from the source image means that earlier, smaller sizes leave no trace.
+            ScalePreviewImage(GetScaleToFit(availableSpace));
         }
 
         /// <summary>
@@ -197,7 +226,7 @@
         }
 
         /// <summary>
-        /// Creates (or recreates) the pen/cursor overlay.
+        /// Sets the pen/cursor that is drawn on top of the rendered image.
         /// </summary>
         /// <param name="hoverColor">The current color of the pen.</param>
         /// <param name="hoverPosition">The current position of the pen.</param>
@@ -207,39 +236,48 @@
             if (_previewImage == null)
                 return;
 
-            int width = _previewImage.Width;
-            int height = _previewImage.Height;
+            // Only the description of the pen is kept. GetRenderedImage draws it, so the outline
+            // always matches the size that the preview has at that moment.
+            _penColor = hoverColor;
+            _penPosition = hoverPosition;
+            _penRadius = radius;
+        }
+
+        public void ClearPenOverlay()
+        {
+            _penPosition = HiddenPenPosition;
+        }
+
+        /// <summary>
+        /// Draws the outline of the pen onto an image with the given dimensions.
+        /// </summary>
+        private void DrawPen(Graphics graph, int width, int height)
+        {
+            // A negative position hides the pen.
+            if (_penPosition.X < 0 || _penPosition.Y < 0)
+                return;
+
             UpdateHorizontalGridMarks(width);
             UpdateVerticalGridMarks(height);
 
-            _cursorOverlay?.Dispose();
-            _cursorOverlay = new Bitmap(width, height);
-
-            using (var gridImage = Graphics.FromImage(_cursorOverlay))
-            using (var gridPen = new Pen(hoverColor, _gridPenSize))
-            {
-                // A negative position leaves the overlay blank, which hides the pen.
-                if (hoverPosition.X >= 0 & hoverPosition.Y >= 0)
-                {
-                    // The outline spans 2*radius-1 cells centred on the hovered cell. Radius 1
-                    // covers marks x to x+1, one cell. Radius 2 covers marks x-1 to x+2, three
-                    // cells.
-                    var topLeftX = hoverPosition.X - (radius - 1);
-                    var topLeftY = hoverPosition.Y - (radius - 1);
-                    var size = radius * 2 - 1;
-
-                    gridImage.DrawLine(gridPen, GetHorizontalMarkSafe(topLeftX), GetVerticalMarkSafe(topLeftY), GetHorizontalMarkSafe(topLeftX), GetVerticalMarkSafe(topLeftY + size));
-                    gridImage.DrawLine(gridPen, GetHorizontalMarkSafe(topLeftX), GetVerticalMarkSafe(topLeftY + size), GetHorizontalMarkSafe(topLeftX + size), GetVerticalMarkSafe(topLeftY + size));
-                    gridImage.DrawLine(gridPen, GetHorizontalMarkSafe(topLeftX), GetVerticalMarkSafe(topLeftY), GetHorizontalMarkSafe(topLeftX + size), GetVerticalMarkSafe(topLeftY));
-                    gridImage.DrawLine(gridPen, GetHorizontalMarkSafe(topLeftX + size), GetVerticalMarkSafe(topLeftY), GetHorizontalMarkSafe(topLeftX + size), GetVerticalMarkSafe(topLeftY + size));
-                }
-            }
-        }
-
-        public void ClearPenOverlay()
-        {
-            _cursorOverlay?.Dispose();
-            _cursorOverlay = null;
+            // The outline spans 2*radius-1 cells centred on the hovered cell. Radius 1 covers marks
+            // x to x+1, one cell. Radius 2 covers marks x-1 to x+2, three cells.
+            var topLeftX = _penPosition.X - (_penRadius - 1);
+            var topLeftY = _penPosition.Y - (_penRadius - 1);
+            var size = _penRadius * 2 - 1;
+
+            int left = GetHorizontalMarkSafe(topLeftX);
+            int top = GetVerticalMarkSafe(topLeftY);
+            int right = GetHorizontalMarkSafe(topLeftX + size);
+            int bottom = GetVerticalMarkSafe(topLeftY + size);
+
+            using (var pen = new Pen(_penColor, _gridPenSize))
+            {
+                graph.DrawLine(pen, left, top, left, bottom);
+                graph.DrawLine(pen, left, bottom, right, bottom);
+                graph.DrawLine(pen, left, top, right, top);
+                graph.DrawLine(pen, right, top, right, bottom);
+            }
         }
 
         /// <summary>
@@ -286,7 +324,7 @@
             // belong to the caller.
             _previewImage?.Dispose();
             _gridAndMaskOverlay?.Dispose();
-            _cursorOverlay?.Dispose();
+            _sourceImage?.Dispose();
         }
     }
 }
